The installer's per-user record says where the product is installed and which version, but not when it was installed or last refreshed. Support and uninstall flows have no way to tell a fresh install from one that is years old, or to see when an upgrade last rewrote the record. Every save should also store the moment it happened, in a form that reads the same on any machine or locale. Reading should give that moment back, or nothing for records written before this existed. Existing callers that save a path and version must keep working unchanged.

Right now the record under the per-user installer key holds two string values, InstallPathValue and VersionValue. SaveInstallation writes both with RegistryValueKind.String through a key opened by CreateSubKey. GetInstallationPath and GetInstalledVersion read them back with an `as string` cast, so a missing key or a non-string value comes back as null. Nothing in the record says when it was written, so questions like "when was this installed" or "did the last upgrade actually run" cannot be answered from it.

The natural place for the answer is the same key, as a third value written alongside the other two. SaveInstallation is the single write path, and EnsureInstallationPath already goes through it, so stamping the time there covers every way the record gets written. I add a constant InstalledAtValue next to the other value names so the name lives in one place, the same as the other two.

For the format I use a string value holding the round-trip "o" representation of a DateTimeOffset, formatted with CultureInfo.InvariantCulture. A string matches the kind the other two values use, so anyone browsing the key sees a readable value. The invariant culture keeps the text the same whatever the user's regional settings are. I considered storing ticks as a QWORD, but that would be the only non-string value under the key and unreadable by hand. The current readers would not notice it either way, because each one reads only its own value name. A new value is purely additive. Readers of InstallPathValue and VersionValue get exactly what they got before, and the existing values keep their names and kinds.

I normalise the time to UTC before formatting, so the stored text always carries a +00:00 offset. Two records written from different time zones then compare as plain text, and the value does not depend on the clock settings of whoever wrote it.

SaveInstallation gains an optional third parameter, `DateTimeOffset? installedAt = null`. When it is null the method uses DateTimeOffset.UtcNow. The existing calls with two arguments, from the installer and from the tests that save a path and "1.0.0", still compile and simply get the current time. A caller or a test that needs a deterministic value can pass one explicitly. I prefer this to reading the clock unconditionally, because it is the smallest way to make the new behaviour testable without adding any clock abstraction to a class that has none. The value is written after the path and version, so if the key cannot be opened the method still throws the same InvalidOperationException before anything is written.

Reading goes through a new GetInstalledAt that returns `DateTimeOffset?`. It opens the key read-only like the other getters and checks the value with an `is not string` pattern. It returns null when the key is missing, when the value is missing, when it is not a string, or when the text does not parse. That last case matters because the key is in the user's hive and can be edited by hand. A garbage value should read as "unknown" rather than throw out of a method that callers probably use only for display or diagnostics. Parsing uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. Our own "o" text round-trips exactly, and a hand-entered date without an offset is read as UTC instead of local time, which matches how we write it. Records created before this change have no such value, so GetInstalledAt returns null for them. That is the honest answer, and I do not invent a date.

Here is an example. Today, calling SaveInstallation with the path C:\Apps\EvmeTo and "1.0.0" leaves two values and no time. Under the new lines, the call SaveInstallation(@"C:\Apps\EvmeTo", "1.0.0", new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.FromHours(2))) additionally stores "2024-05-01T10:00:00.0000000+00:00". A later GetInstalledAt returns 2024-05-01 10:00:00 +00:00, which equals the original instant. A record whose time value has been hand-edited to "yesterday" yields null.

EnsureInstallationPath calls SaveInstallation with two arguments every time, so each call refreshes the stamp to the current time, even when the selected or stored path is unchanged. I accept that, because the value then means "when the record was last written", which is what an install or upgrade does. I say so in its summary comment, since it is a caller-visible effect. The file's header comment says the key holds "two string values", which becomes false, so I reword it to mention the time as well. RemoveInstallationInfo needs no change. It deletes the whole Installer subkey with all its values, so the new value goes with it and GetInstalledAt returns null afterwards.

The parsing needs CultureInfo and DateTimeStyles, so I add `using System.Globalization;` among the usings, kept in alphabetical order. Everything else I call, the DateTimeOffset members and RegistryKey.SetValue and GetValue, is in the standard library or already used in the file the same way.

I leave some things alone. I do not make IsInstalled depend on the time, since a present path in an existing directory is still what defines an install. I also do not make EnsureInstallationPath preserve an older stamp, because that would need extra reads and a different meaning for the value.

A test should pin down four things. A save with an explicit offset time round-trips to the same instant through GetInstalledAt. A save without the argument yields a time between the moments just before and just after the call. A record with a non-parseable string in the value gives null, not an exception. After RemoveInstallationInfo, GetInstalledAt is null like the other getters.

@@ -1,10 +1,12 @@
 /*
- * Keeps the install location and the installed version as two string values under a per-user
- * registry key. CheckInstallationService reads this record to detect an install, and
+ * Keeps the install location, the installed version and the time the record was last written as
+ * string values under a per-user registry key. The time is stored in UTC in the invariant
+ * round-trip format. CheckInstallationService reads this record to detect an install, and
  * InstallerService writes it after unpacking. The other methods test, remove or establish the
  * record, falling back to a folder under Program Files when nothing is stored or chosen.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -15,8 +17,13 @@
         private const string RegistryPath = @"Software\EvmeTo\Installer";
         private const string InstallPathValue = "InstallPath";
         private const string VersionValue = "Version";
+        private const string InstalledAtValue = "InstalledAt";
 
-        public void SaveInstallation(string installPath, string version)
+        /// <summary>
+        /// Writes the install path, the version and the installation time. When installedAt is
+        /// null the current time is used. The time is always stored in UTC.
+        /// </summary>
+        public void SaveInstallation(string installPath, string version, DateTimeOffset? installedAt = null)
         {
             // CreateSubKey opens the key for writing and creates it on the first install.
             using var registryKey = Registry.CurrentUser.CreateSubKey(RegistryPath);
@@ -28,6 +35,13 @@
 
             registryKey.SetValue(InstallPathValue, installPath, RegistryValueKind.String);
             registryKey.SetValue(VersionValue, version, RegistryValueKind.String);
+
+            var timestamp = (installedAt ?? DateTimeOffset.UtcNow).ToUniversalTime();
+
+            registryKey.SetValue(
+                InstalledAtValue,
+                timestamp.ToString("o", CultureInfo.InvariantCulture),
+                RegistryValueKind.String);
         }
 
         public string? GetInstallationPath()
@@ -43,6 +57,29 @@
             using var registryKey = Registry.CurrentUser.OpenSubKey(RegistryPath);
 
             return registryKey?.GetValue(VersionValue) as string;
+        }
+
+        /// <summary>
+        /// Returns the time the installation record was last written, or null when the record,
+        /// the value, or a parseable time is missing (for example in records written before the
+        /// time was stored).
+        /// </summary>
+        public DateTimeOffset? GetInstalledAt()
+        {
+            using var registryKey = Registry.CurrentUser.OpenSubKey(RegistryPath);
+
+            if (registryKey?.GetValue(InstalledAtValue) is not string value)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var installedAt)
+                ? installedAt
+                : null;
         }
 
         public bool IsInstalled()
@@ -76,7 +113,8 @@
         /// <summary>
         /// Precedence is a non-blank selectedPath, then the stored path, then the default. For
         /// example, with nothing stored and no selection, the result is the Program Files folder,
-        /// which is created and written to the registry before it is returned.
+        /// which is created and written to the registry before it is returned. Every call rewrites
+        /// the record, so the stored installation time becomes the current time.
         /// </summary>
         public string EnsureInstallationPath(string version, string? selectedPath = null)
         {
